Log records loaded through the static loaders of ClsProductlineLogs come back with a pllog_logdate cut to whole seconds, because the date goes through display text in the machine's culture on its way in. Entries written within the same second can no longer be told apart, and comparing a loaded date with the stored one fails. Loaded records should carry the date exactly as the column holds it, whatever the culture. The column-by-column handling of loaded and saved state is also repeated throughout the class; it should be kept in one place each. Everything else callers get stays the same.

The fault sits in one expression: Convert.ToDateTime(dr["pllog_logdate"].ToString()). The reader already hands over a date value, and the code turns it into text with the default format of the current culture, then parses that text back. The default format shows hours, minutes and seconds and nothing finer, so whatever fraction the column holds is gone before the record sees it. Nothing throws and the date looks plausible, which makes the loss easy to miss.

Take a row whose pllog_logdate is 2024-03-05 14:07:09.457. Under an American English culture the present lines produce the text 3/5/2024 2:07:09 PM and parse it to 14:07:09.000. A second row at 14:07:09.820 gives exactly the same result. For a log table that matters, because two events in one second are quite ordinary, and after loading their order cannot be recovered from the records themselves.

The trip through text has a second weakness: it depends on the culture of the machine. A short date pattern with a two-digit year, for instance, leaves the parser to guess the century. The value in the column has no such doubt in it, so the sound fix is to avoid the text altogether and not to pick a better format for it.

The same expression stands three times, in GetRecord, GetRecords and GetAll, each inside its own copy of a six-column mapping. I could correct the three lines and stop there. But the three copies are why one careless conversion became three, and the next column or correction would have to be made in triplicate again. So I give the loaders one shared row mapping, LoadRow, and correct the date there once.

LoadRow takes the reader and an instance to fill, and does not create the instance itself. GetRecord already holds an instance by the time it reads its row, while the two list loaders make a fresh one per row so that the entries stay independent. Filling what the caller passes suits all three and leaves their surrounding flow alone, including the branch in GetRecord that sets the result to null when no row matches.

For the conversion I use Convert.ToDateTime on the column value itself. When the value is a DateTime it comes back unchanged, so the example row now yields 14:07:09.457 and its neighbour 14:07:09.820. Calling GetDateTime on the reader would be stricter, but it fails outright if the column turns out to hold text. I take it that the column is a date type, probably datetime, yet the more tolerant call costs nothing, and it still parses a string as today.

I leave the other conversions as they are. The three ids go through ToString and Convert.ToInt64, the status through Convert.ToByte, and whole numbers survive that trip intact: an id of 42 becomes the text 42 and then 42 again. Changing them would bring no benefit and could alter what happens with an unusual column type. The description is already text. Only the date has a real defect, so only the date gets a different result.

The NULL defaults need the same care. Today a NULL id becomes 0, a NULL date becomes new DateTime(), and a NULL description or status becomes null. LoadRow keeps each of these. A row with a NULL date and a NULL status therefore loads as DateTime.MinValue and an empty byte? both before and after, and callers that test for those values see no difference.

The other half of the repetition is the bookkeeping that follows. Add, AddSqlCommands, Update and UpdateSqlCommands each copy the six current values into oldData and then call ResetChangesFlags, and the loaders do the same in a more scattered form, one column at a time. These two steps belong together: a snapshot without cleared flags, or cleared flags with a stale snapshot, would describe a record that is neither saved nor pending. I put them into one private method, AcceptCurrentValues, and let all of these paths use it.

What must not move is the moment when that method runs. In Add and Update it comes after the statement has succeeded, so a failed call still keeps its pending changes for a retry. In the two SqlCommands variants it comes when the statement is queued, before the batch has run. That difference is deliberate enough to be commented at each spot, so I keep the call exactly where the copying stands now and keep those comments beside it.

In the loaders the order inside a row shifts slightly. At present each oldData field is set straight after its property; now all six properties are assigned first and the snapshot is taken afterwards. The instance is fresh and no one else holds it during that time, and the flags are cleared at the end either way, so the finished record is the same. If a conversion throws halfway through a row, the exception still reaches the catch block of the loader that was running, because LoadRow handles nothing itself.

The visible change for callers is that a loaded pllog_logdate can now carry a fraction of a second. Code that shows it in the default format prints what it printed before. Code that compares it with a date trimmed to whole seconds would now see a difference, but it would be comparing against a value the table never held. Signatures, return values and the loaders' handling of errors stay as they are, and both new methods are private.

One thing remains to be checked separately. The class also has constructors, including one that takes an id, and it probably has a row reader of its own elsewhere for loading through an instance. If that reader sends the date through text too, it needs the same correction. I limit this work to the static loaders and do not want to promise more than they deliver. The summary on Functions also has to change, since the loaders no longer set oldData directly.

A test should store a row with the date 2024-03-05 14:07:09.457, load it through GetRecord, GetRecords and GetAll, and expect the same value from each, once under an American and once under a German culture. A second row with NULL in every nullable column should pin the defaults. Finally, Update on a freshly loaded record should return true without sending any SQL, and after a failed Update the record should still have its change pending, which guards the placement of AcceptCurrentValues.

@@ -7,7 +7,10 @@
  * *SqlCommands variants build the same statements but append them to caller-owned transactions and
  * parameters lists, index for index, instead of running them. The nested Functions class loads
  * rows back into instances, filling oldData and clearing the flags so a freshly loaded record
- * carries no pending changes.
+ * carries no pending changes. All of its loaders map a row through one method, LoadRow, which
+ * takes pllog_logdate from the column value itself, so fractions of a second are kept and the
+ * machine's culture plays no part. AcceptCurrentValues is the one place that copies the current
+ * values into oldData.
  */
 using System;
 using System.Collections;
@@ -98,6 +101,25 @@
             }
             #endregion
 
+            #region AcceptCurrentValues method
+            /// <summary>
+            /// Makes the current values the known state of the row: copies every column into
+            /// oldData and clears the change flags, so nothing is pending afterwards. Callers
+            /// decide when that is true, for example only after a statement has succeeded.
+            /// </summary>
+            private void AcceptCurrentValues()
+            {
+                oldData.pllog_id = pllog_id;
+                oldData.pllog_plid = pllog_plid;
+                oldData.pllog_emp_id = pllog_emp_id;
+                oldData.pllog_logdate = pllog_logdate;
+                oldData.pllog_desc = pllog_desc;
+                oldData.pllog_status = pllog_status;
+
+                ResetChangesFlags();
+            }
+            #endregion
+
             #region GetLast method
             /// <summary>
             /// Both sqlCondition and colName go into the SQL text as given, so sqlCondition must be
@@ -204,18 +226,10 @@
                             throw new Exception("Error in Add function, can not execute sql statement");
                     }
 
-                    //update old data
-                    oldData.pllog_id = pllog_id;
-                    oldData.pllog_plid = pllog_plid;
-                    oldData.pllog_emp_id = pllog_emp_id;
-                    oldData.pllog_logdate = pllog_logdate;
-                    oldData.pllog_desc = pllog_desc;
-                    oldData.pllog_status = pllog_status;
-
                     // oldData and the flags are refreshed only after the INSERT succeeded, so
                     // after a failure the instance still holds its pending changes and a retry
                     // rebuilds the same INSERT.
-                    ResetChangesFlags();
+                    AcceptCurrentValues();
 
                     //REPLI
                     if (ClsFenmevik.replicationActive && replicationActive)
@@ -307,18 +321,10 @@
                     transactions.Add(query);
                     parameters.Add(parameters_array);
 
-                    //update old data
-                    oldData.pllog_id = pllog_id;
-                    oldData.pllog_plid = pllog_plid;
-                    oldData.pllog_emp_id = pllog_emp_id;
-                    oldData.pllog_logdate = pllog_logdate;
-                    oldData.pllog_desc = pllog_desc;
-                    oldData.pllog_status = pllog_status;
-
                     // oldData and the flags are updated when the statement is queued, before it
                     // has run, so if the caller's batch later fails the instance no longer shows
                     // these changes as pending.
-                    ResetChangesFlags();
+                    AcceptCurrentValues();
 
                     //REPLI
                     if (ClsFenmevik.replicationActive && replicationActive)
@@ -524,17 +530,9 @@
                             throw new Exception("Error in Update function");
                     }
 
-                    //update old data
-                    oldData.pllog_id = pllog_id;
-                    oldData.pllog_plid = pllog_plid;
-                    oldData.pllog_emp_id = pllog_emp_id;
-                    oldData.pllog_logdate = pllog_logdate;
-                    oldData.pllog_desc = pllog_desc;
-                    oldData.pllog_status = pllog_status;
-
                     // oldData and the flags change only after the UPDATE succeeded, so a failed
                     // call keeps the pending changes for a retry.
-                    ResetChangesFlags();
+                    AcceptCurrentValues();
 
                     //REPLI
                     if (ClsFenmevik.replicationActive && replicationActive)
@@ -656,17 +654,9 @@
                     transactions.Add(query);
                     parameters.Add(parameters_array);
 
-                    //update old data
-                    oldData.pllog_id = pllog_id;
-                    oldData.pllog_plid = pllog_plid;
-                    oldData.pllog_emp_id = pllog_emp_id;
-                    oldData.pllog_logdate = pllog_logdate;
-                    oldData.pllog_desc = pllog_desc;
-                    oldData.pllog_status = pllog_status;
-
                     // As in AddSqlCommands, the flags are cleared and oldData refreshed at queue
                     // time, before the batch runs.
-                    ResetChangesFlags();
+                    AcceptCurrentValues();
 
                     //REPLI
                     if (ClsFenmevik.replicationActive && replicationActive)
@@ -693,10 +683,58 @@
             #region Functions class
             /// <summary>
             /// Static loaders that turn result rows into ClsProductlineLogs instances; being
-            /// nested, they can set each instance's private oldData directly.
+            /// nested, they can call each instance's private AcceptCurrentValues.
             /// </summary>
             public static class Functions
             {
+                #region LoadRow
+                /// <summary>
+                /// Fills the given instance from the reader's current row and leaves it with no
+                /// pending changes. It neither advances nor closes the reader, and a failed
+                /// conversion reaches the calling loader's catch.
+                /// </summary>
+                private static void LoadRow(SqlDataReader dr, ClsProductlineLogs ProductlineLogs)
+                {
+                    // NULL columns map to defaults: 0 for the ids, new DateTime()
+                    // (DateTime.MinValue) for the date, and null for desc and status.
+                    if (Convert.IsDBNull(dr["pllog_id"]))
+                        ProductlineLogs.pllog_id = 0;
+                    else
+                        ProductlineLogs.pllog_id = Convert.ToInt64(dr["pllog_id"].ToString());
+
+                    if (Convert.IsDBNull(dr["pllog_plid"]))
+                        ProductlineLogs.pllog_plid = 0;
+                    else
+                        ProductlineLogs.pllog_plid = Convert.ToInt64(dr["pllog_plid"].ToString());
+
+                    if (Convert.IsDBNull(dr["pllog_emp_id"]))
+                        ProductlineLogs.pllog_emp_id = 0;
+                    else
+                        ProductlineLogs.pllog_emp_id = Convert.ToInt64(dr["pllog_emp_id"].ToString());
+
+                    // The date is taken from the column value and not from its ToString text,
+                    // which would drop fractions of a second and depend on the current culture.
+                    if (Convert.IsDBNull(dr["pllog_logdate"]))
+                        ProductlineLogs.pllog_logdate = new DateTime();
+                    else
+                        ProductlineLogs.pllog_logdate = Convert.ToDateTime(dr["pllog_logdate"]);
+
+                    if (Convert.IsDBNull(dr["pllog_desc"]))
+                        ProductlineLogs.pllog_desc = null;
+                    else
+                        ProductlineLogs.pllog_desc = Convert.ToString(dr["pllog_desc"].ToString());
+
+                    if (Convert.IsDBNull(dr["pllog_status"]))
+                        ProductlineLogs.pllog_status = new byte?();
+                    else
+                        ProductlineLogs.pllog_status = Convert.ToByte(dr["pllog_status"].ToString());
+
+                    // Assigning the properties may set the change flags, so the snapshot and the
+                    // clearing of the flags come last.
+                    ProductlineLogs.AcceptCurrentValues();
+                }
+                #endregion
+
                 #region GetRecord
                 /// <summary>
                 /// Returns true with ProductlineLogs null when no row matches, true with an
@@ -719,51 +757,9 @@
 
                         if (dr.Read())
                         {
-                            // NULL columns map to defaults: 0 for the ids, new DateTime()
-                            // (DateTime.MinValue) for the date, and null for desc and status. Each
-                            // value is converted from its ToString text, so the date string is
-                            // parsed by Convert.ToDateTime with the current culture.
-                            if (Convert.IsDBNull(dr["pllog_id"]))
-                                ProductlineLogs.pllog_id = 0;
-                            else
-                                ProductlineLogs.pllog_id = Convert.ToInt64(dr["pllog_id"].ToString());
-                            // Copying each value into oldData right after assigning it makes the
-                            // snapshot match the row just read.
-                            ProductlineLogs.oldData.pllog_id = ProductlineLogs.pllog_id;
-
-                            if (Convert.IsDBNull(dr["pllog_plid"]))
-                                ProductlineLogs.pllog_plid = 0;
-                            else
-                                ProductlineLogs.pllog_plid = Convert.ToInt64(dr["pllog_plid"].ToString());
-                            ProductlineLogs.oldData.pllog_plid = ProductlineLogs.pllog_plid;
-
-                            if (Convert.IsDBNull(dr["pllog_emp_id"]))
-                                ProductlineLogs.pllog_emp_id = 0;
-                            else
-                                ProductlineLogs.pllog_emp_id = Convert.ToInt64(dr["pllog_emp_id"].ToString());
-                            ProductlineLogs.oldData.pllog_emp_id = ProductlineLogs.pllog_emp_id;
-
-                            if (Convert.IsDBNull(dr["pllog_logdate"]))
-                                ProductlineLogs.pllog_logdate = new DateTime();
-                            else
-                                ProductlineLogs.pllog_logdate = Convert.ToDateTime(dr["pllog_logdate"].ToString());
-                            ProductlineLogs.oldData.pllog_logdate = ProductlineLogs.pllog_logdate;
-
-                            if (Convert.IsDBNull(dr["pllog_desc"]))
-                                ProductlineLogs.pllog_desc = null ;
-                            else
-                                ProductlineLogs.pllog_desc = Convert.ToString(dr["pllog_desc"].ToString());
-                            ProductlineLogs.oldData.pllog_desc = ProductlineLogs.pllog_desc;
-
-                            if (Convert.IsDBNull(dr["pllog_status"]))
-                                ProductlineLogs.pllog_status = new byte?();
-                            else
-                                ProductlineLogs.pllog_status = Convert.ToByte(dr["pllog_status"].ToString());
-                            ProductlineLogs.oldData.pllog_status = ProductlineLogs.pllog_status;
-
-                            // Clearing the flags leaves the loaded record with no pending changes,
-                            // so an immediate Add or Update issues no SQL and returns true.
-                            ProductlineLogs.ResetChangesFlags();
+                            // LoadRow leaves the loaded record with no pending changes, so an
+                            // immediate Add or Update issues no SQL and returns true.
+                            LoadRow(dr, ProductlineLogs);
                         }
                         else
                             ProductlineLogs = null;
@@ -809,45 +805,9 @@
                             // others.
                             ProductlineLogs = new ClsProductlineLogs();
                             
-                            if (Convert.IsDBNull(dr["pllog_id"]))
-                                ProductlineLogs.pllog_id = 0;
-                            else
-                                ProductlineLogs.pllog_id = Convert.ToInt64(dr["pllog_id"].ToString());
-                            ProductlineLogs.oldData.pllog_id = ProductlineLogs.pllog_id;
-
-                            if (Convert.IsDBNull(dr["pllog_plid"]))
-                                ProductlineLogs.pllog_plid = 0;
-                            else
-                                ProductlineLogs.pllog_plid = Convert.ToInt64(dr["pllog_plid"].ToString());
-                            ProductlineLogs.oldData.pllog_plid = ProductlineLogs.pllog_plid;
-
-                            if (Convert.IsDBNull(dr["pllog_emp_id"]))
-                                ProductlineLogs.pllog_emp_id = 0;
-                            else
-                                ProductlineLogs.pllog_emp_id = Convert.ToInt64(dr["pllog_emp_id"].ToString());
-                            ProductlineLogs.oldData.pllog_emp_id = ProductlineLogs.pllog_emp_id;
-
-                            if (Convert.IsDBNull(dr["pllog_logdate"]))
-                                ProductlineLogs.pllog_logdate = new DateTime();
-                            else
-                                ProductlineLogs.pllog_logdate = Convert.ToDateTime(dr["pllog_logdate"].ToString());
-                            ProductlineLogs.oldData.pllog_logdate = ProductlineLogs.pllog_logdate;
-
-                            if (Convert.IsDBNull(dr["pllog_desc"]))
-                                ProductlineLogs.pllog_desc = null ;
-                            else
-                                ProductlineLogs.pllog_desc = Convert.ToString(dr["pllog_desc"].ToString());
-                            ProductlineLogs.oldData.pllog_desc = ProductlineLogs.pllog_desc;
-
-                            if (Convert.IsDBNull(dr["pllog_status"]))
-                                ProductlineLogs.pllog_status = new byte?();
-                            else
-                                ProductlineLogs.pllog_status = Convert.ToByte(dr["pllog_status"].ToString());
-                            ProductlineLogs.oldData.pllog_status = ProductlineLogs.pllog_status;
-
-                            // The flags are cleared before the record is added, so each record in
-                            // the list starts with no pending changes.
-                            ProductlineLogs.ResetChangesFlags();
+                            // LoadRow clears the flags before the record is added, so each record
+                            // in the list starts with no pending changes.
+                            LoadRow(dr, ProductlineLogs);
                             ProductlineLogsRecords.Add(ProductlineLogs);
                         }
                         dr.Close();
@@ -885,43 +845,7 @@
                         {
                             ProductlineLogs = new ClsProductlineLogs();
                             
-                            if (Convert.IsDBNull(dr["pllog_id"]))
-                                ProductlineLogs.pllog_id = 0;
-                            else
-                                ProductlineLogs.pllog_id = Convert.ToInt64(dr["pllog_id"].ToString());
-                            ProductlineLogs.oldData.pllog_id = ProductlineLogs.pllog_id;
-
-                            if (Convert.IsDBNull(dr["pllog_plid"]))
-                                ProductlineLogs.pllog_plid = 0;
-                            else
-                                ProductlineLogs.pllog_plid = Convert.ToInt64(dr["pllog_plid"].ToString());
-                            ProductlineLogs.oldData.pllog_plid = ProductlineLogs.pllog_plid;
-
-                            if (Convert.IsDBNull(dr["pllog_emp_id"]))
-                                ProductlineLogs.pllog_emp_id = 0;
-                            else
-                                ProductlineLogs.pllog_emp_id = Convert.ToInt64(dr["pllog_emp_id"].ToString());
-                            ProductlineLogs.oldData.pllog_emp_id = ProductlineLogs.pllog_emp_id;
-
-                            if (Convert.IsDBNull(dr["pllog_logdate"]))
-                                ProductlineLogs.pllog_logdate = new DateTime();
-                            else
-                                ProductlineLogs.pllog_logdate = Convert.ToDateTime(dr["pllog_logdate"].ToString());
-                            ProductlineLogs.oldData.pllog_logdate = ProductlineLogs.pllog_logdate;
-
-                            if (Convert.IsDBNull(dr["pllog_desc"]))
-                                ProductlineLogs.pllog_desc = null ;
-                            else
-                                ProductlineLogs.pllog_desc = Convert.ToString(dr["pllog_desc"].ToString());
-                            ProductlineLogs.oldData.pllog_desc = ProductlineLogs.pllog_desc;
-
-                            if (Convert.IsDBNull(dr["pllog_status"]))
-                                ProductlineLogs.pllog_status = new byte?();
-                            else
-                                ProductlineLogs.pllog_status = Convert.ToByte(dr["pllog_status"].ToString());
-                            ProductlineLogs.oldData.pllog_status = ProductlineLogs.pllog_status;
-
-                            ProductlineLogs.ResetChangesFlags();
+                            LoadRow(dr, ProductlineLogs);
                             ProductlineLogsRecords.Add(ProductlineLogs);
                         }
                         dr.Close();
